The social and free-coin tests check one clear case of each rule and leave the edges open. A run that exactly ties the stored best, a run one hit above it, and a hit count that crosses only the 100 threshold (not 500) have no test. Neither does dying before the three-second mark, a score button pointed at a level that has a leaderboard, or watching the rewarded video twice. Each of these is an off-by-one or double-pay bug waiting to happen. They should be pinned down.

The suite drives the game through `Do` commands and direct calls on `UIMain.instance` and `Car.instance`. It then counts printed lines with `Count` and reads `Prefs`. Each rule has one test, and each test exercises the rule in the middle of its range. The comparisons inside the game (score against best, hit total against a threshold, elapsed time against three seconds) are where an off-by-one would live, and none of them is tested at its boundary.

The clearest gap is the score rule. The run that beats the best ends with exactly one `PlayGames score 3 to LEADERBOARD_ID_DESERT` line. The run below the best, killed after `OnHitCount(3)` and followed by a `wait 0.1`, ends with zero `PlayGames score` lines. What happens when the run equals the best is never asked. A `>=` slipping in where `>` belongs would pass both existing tests. I want two new runs with the best stored as 3. A run of 3 must send nothing, and a run of 4 must send `PlayGames score 4 to LEADERBOARD_ID_DESERT` exactly once. With the present tests, a best of 3 and a run of 3 is simply unchecked. With the new ones it must print no score line.

I also want to sharpen the winning-run test slightly. It counts the exact desert line but never checks that this is the only score sent. A bug that also pushed the run to another leaderboard would slip past it. Counting the bare `PlayGames score` prefix after the kill, and expecting 1, closes that gap without loosening anything.

On leaderboards, the file already shows the port leaderboard from list entry 2, and it checks that a level name with no leaderboard shows nothing. The positive half of the name swap is missing. I will point the same entry 1 button at `level_desert` through `Get<UIHIghtScore>` and tap it. The test then expects one `PlayGames leaderboard LEADERBOARD_ID_DESERT shown` line, no line mentioning the port id, and no `PlayGames score` line, because showing a board must not submit to it. This uses the button's `levelName` exactly as the no-leaderboard test does. I prefer it over tapping entry 1 untouched, because it does not rely on which level that entry happens to hold.

For achievements, the existing hit test starts just below 500, so one hit crosses both 100 and 500 at once. It proves deduplication but not that each threshold is checked on its own. A game that unlocked every hit achievement as soon as any one was earned would pass it. So I will start `Prefs.allHitCount` at 99, restart, enter the level and add one hit. That should give one `ACHIEVEMENT_ID_100Z` unlock, no mention of `ACHIEVEMENT_ID_500Z`, and `Prefs.isAv500z` false. Adding 399 takes the total to 499, which still must not unlock 500Z. One more hit reaches 500 and must unlock it exactly once and set the flag. This reuses `OnHitCount` as an increment, the way the existing tests call it.

The coin side gets the mirror case. The existing test walks the coins up in small steps, so each unlock comes from its own call. A single `OnCoinCount(300)` from zero crosses both coin thresholds in one call. Each of `ACHIEVEMENT_ID_100C` and `ACHIEVEMENT_ID_300C` must then be printed exactly once. This catches a handler that only checks the highest threshold reached, or one that returns after the first unlock.

The three-second achievement is checked at 2.8, 3.0 and 4.0 with the car alive the whole time. What it never checks is whether "alive" matters. If the game just compares level time against three seconds, a car killed at two seconds would still earn it. The new test drives forward for 2 seconds, calls `Car.instance.OnTriggerKill()`, then waits 1.5 seconds, so the clock passes the 3.0 mark with the car dead. It expects no `ACHIEVEMENT_ID_3T` line and `Prefs.isAv3t` false. I kill the car directly, as the score tests do, rather than steering it into something, so the timing stays exact.

For free coins, one watched video paying 75 is covered. The risk left is the second watch. The game could fail to re-cache, pay twice on one watch, or pay once across two. The new test sets `CHARTBOOST_REWARD` to 40 and taps `B_FreeC` twice with a short wait between, then clears the variable as the first test does. It expects 80 coins in `Prefs.coinsCount` and two reward lines for 40. It also expects the volume back at 1 and another rewarded video still reported ready at `CBLocation.MainMenu`. Opening the shop must then show "80" on the counter. I leave the gun's buy button out of this test, since I do not want it to depend on the price.

Using a different reward value from the first test also checks that the amount comes from the variable and is not fixed at 75. Clearing the variable straight after the taps keeps the same order the existing test uses. Later tests in the class then see no reward override.

I considered folding the new boundaries into the existing tests instead of adding new ones. But some existing tests start from a particular `Prefs` state, set before `Restart`, and several boundaries need a different starting state. Separate tests keep each failure pointing at one rule.

Nothing here needs a new import. `Environment`, `AudioListener`, `Chartboost`, `CBLocation`, `UIHIghtScore` and the `Prefs` members are all already used in the same way. The one exception is `Assert.False`, which comes from xUnit alongside `Assert.True`. No existing assertion is removed or relaxed.

The header comment summarises what each class covers, so it must grow too. It will now say that achievements unlock only at their own thresholds and only for a living car, that scores are sent only past the best, and that rewarded videos pay once per watch.

@@ -2,8 +2,9 @@
  * xUnit tests that drive the game through the Play base class: each test reaches the menu or a
  * level, acts through Do commands or direct calls on the UIMain and Car instances, then checks the
  * text the game printed and the values kept in Prefs. SocialTests cover sign-in, showing and
- * sending leaderboards, and achievements that must unlock once. FreeCoinsTests cover a rewarded
- * video paying coins into the shop.
+ * sending leaderboards (a score goes out only when it is above the stored best), and achievements
+ * that must unlock once, only at their own threshold and only while the car is alive.
+ * FreeCoinsTests cover rewarded videos paying coins into the shop, once for each watch.
  */
 using System;
 using Calretro.Game.Car;
@@ -44,6 +45,19 @@
         }
 
         [Fact]
+        public void ALevelNameWithALeaderboardShowsOnlyItsOwn()
+        {
+            ToMenu();
+            // The same button pointed at level_desert must show the desert leaderboard, not the
+            // port one, and showing it must send no score.
+            Get<UIHIghtScore>("Menu/Menu_Start/Levels/List/1/B_Score").levelName = "level_desert";
+            Do("tap Menu/Menu_Start/Levels/List/1/B_Score");
+            Assert.Equal(1, Count("PlayGames leaderboard LEADERBOARD_ID_DESERT shown"));
+            Assert.Equal(0, Count("LEADERBOARD_ID_PORT"));
+            Assert.Equal(0, Count("PlayGames score"));
+        }
+
+        [Fact]
         public void ARunThatBeatsTheBestSendsItsScoreWhenItEnds()
         {
             ToLevel();
@@ -58,6 +72,8 @@
             Car.instance.OnTriggerKill();
             Do("wait 0.1");
             Assert.Equal(1, Count("PlayGames score 3 to LEADERBOARD_ID_DESERT"));
+            // That is the only score sent: the run goes to no other leaderboard.
+            Assert.Equal(1, Count("PlayGames score"));
         }
 
         [Fact]
@@ -72,6 +88,33 @@
             Car.instance.OnTriggerKill();
             Do("wait 0.1");
             Assert.Equal(0, Count("PlayGames score"));
+        }
+
+        [Fact]
+        public void ARunEqualToTheBestSendsNoScore()
+        {
+            // A run that only ties the stored best of 3 does not beat it.
+            Prefs.SetBestCountInLevel("level_desert", 3);
+            Restart();
+            ToLevel();
+            UIMain.instance.OnHitCount(3);
+            Car.instance.OnTriggerKill();
+            Do("wait 0.1");
+            Assert.Equal(0, Count("PlayGames score"));
+        }
+
+        [Fact]
+        public void ARunOneAboveTheBestSendsItsScore()
+        {
+            // With a stored best of 3, a single extra hit is enough to send the run.
+            Prefs.SetBestCountInLevel("level_desert", 3);
+            Restart();
+            ToLevel();
+            UIMain.instance.OnHitCount(4);
+            Car.instance.OnTriggerKill();
+            Do("wait 0.1");
+            Assert.Equal(1, Count("PlayGames score 4 to LEADERBOARD_ID_DESERT"));
+            Assert.Equal(1, Count("PlayGames score"));
         }
 
         [Fact]
@@ -100,6 +143,32 @@
         }
 
         [Fact]
+        public void EachAchievementWaitsForItsOwnThreshold()
+        {
+            // One hit takes 99 to 100: only the 100 threshold is crossed, and 500Z stays locked
+            // through 499 until the total reaches 500.
+            Prefs.allHitCount = 99;
+            Restart();
+            ToLevel();
+            UIMain.instance.OnHitCount(1);
+            Assert.Equal(1, Count("PlayGames unlock ACHIEVEMENT_ID_100Z"));
+            Assert.Equal(0, Count("ACHIEVEMENT_ID_500Z"));
+            Assert.False(Prefs.isAv500z);
+            UIMain.instance.OnHitCount(399);
+            Assert.Equal(0, Count("ACHIEVEMENT_ID_500Z"));
+            UIMain.instance.OnHitCount(1);
+            Assert.Equal(1, Count("PlayGames unlock ACHIEVEMENT_ID_500Z"));
+            Assert.Equal(1, Count("PlayGames unlock ACHIEVEMENT_ID_100Z"));
+            Assert.True(Prefs.isAv500z);
+
+            // A single jump from 0 to 300 coins crosses both coin thresholds at once, and each
+            // unlocks exactly once.
+            UIMain.instance.OnCoinCount(300);
+            Assert.Equal(1, Count("PlayGames unlock ACHIEVEMENT_ID_100C"));
+            Assert.Equal(1, Count("PlayGames unlock ACHIEVEMENT_ID_300C"));
+        }
+
+        [Fact]
         public void ThreeSecondsAliveUnlocksItsAchievementOnce()
         {
             ToLevel();
@@ -112,6 +181,19 @@
             Do("wait 1");
             Assert.Equal(1, Count("ACHIEVEMENT_ID_3T"));
             Assert.True(Prefs.isAv3t);
+        }
+
+        [Fact]
+        public void DyingBeforeThreeSecondsUnlocksNothing()
+        {
+            ToLevel();
+            // The car is killed at 2.0, so the wait that follows passes the 3.0 mark with the
+            // car no longer alive.
+            Do("axis Vertical 1", "wait 2");
+            Car.instance.OnTriggerKill();
+            Do("wait 1.5");
+            Assert.Equal(0, Count("ACHIEVEMENT_ID_3T"));
+            Assert.False(Prefs.isAv3t);
         }
     }
 
@@ -137,5 +219,21 @@
             Assert.Equal("75", TextAt("UI_Coins/frame/counter_coins"));
             Assert.True(Active("Menu/Shop/Panel/guns/List/1/b_buy"));
         }
+
+        [Fact]
+        public void TwoWatchedVideosPayTwice()
+        {
+            // Each watch pays the reward once, and another video is ready after the second one.
+            Environment.SetEnvironmentVariable("CHARTBOOST_REWARD", "40");
+            ToMenu();
+            Do("tap Menu/Menu_Start/B_FreeC", "wait 0.2", "tap Menu/Menu_Start/B_FreeC");
+            Environment.SetEnvironmentVariable("CHARTBOOST_REWARD", null);
+            Assert.Equal(80, Prefs.coinsCount);
+            Assert.Equal(2, Count("Chartboost rewarded video watched at Main Menu, reward 40"));
+            Assert.Equal(1f, AudioListener.volume);
+            Assert.True(Chartboost.hasRewardedVideo(CBLocation.MainMenu));
+            Do("wait 0.2", "tap Menu/Menu_Start/B_Shop");
+            Assert.Equal("80", TextAt("UI_Coins/frame/counter_coins"));
+        }
     }
 }
